The chunk streamer generates missing chunks in the order it happened to scan the grid: row by row from the top-left corner of the 5×5 window. With one chunk per frame, a player who arrives somewhere new waits about a dozen frames before their own chunk appears, while distant corners load first. Missing chunks should load nearest to the player first, re-ranked whenever the player changes chunk. Pending chunks that fall outside the window when the player moves should be dropped at once, so the pending count shown on the debug HUD only counts work that will actually be done.

Today the streamer keeps its pending work in a plain `Queue<long>` with a `HashSet<long>` beside it to prevent duplicates. `SetCenter` fills that queue with a nested loop over `dy` and then `dx`, both from `-CHUNK_RADIUS` to `CHUNK_RADIUS`, so the queue order is row-major, starting at the top-left corner of the window. `Pump` dequeues from the front. Nothing in between ever reorders the queue.

That order is harmless in `Prime`, which calls `Pump(int.MaxValue)` and drains everything in one go. The frame path is different: `PumpFrame` spawns at most `_chunksPerFrame` chunks, one by default. Take a jump that leaves nothing loaded around the new center (0,0), for example after a teleport. All 25 chunks are enqueued starting at (-2,-2), and the player's own chunk (0,0) is the 13th entry. At one chunk per frame it shows up on frame 13, after every chunk of the top two rows. The chunks that matter most for gameplay and for what is on screen arrive in the middle of the batch.

Ordinary walking shows a milder form of the same thing. Moving from chunk (0,0) to (1,0) enqueues the new column at x=3 as (3,-2), (3,-1), (3,0), (3,1), (3,2). The chunk straight ahead is third, behind two chunks in the far corner. Relative to the new center every one of them is on Chebyshev ring 2, so what separates them is how far off the player's axis they lie.

There is also a bookkeeping gap. When the center moves, the entries already in the queue keep their position and are never checked against the new window until `Pump` dequeues them. `Pump` skips anything farther than `CHUNK_RADIUS` from `_cx`/`_cy`, so they are never spawned, but until then they count in `PendingCount`, and the HUD reports them as pending work. Suppose the player steps from (0,0) to (1,0) and straight back before the column at x=3 is pumped. Nothing is dropped, because x=-2 is only distance 3 from (1,0). All 25 chunks around (0,0) are still loaded, yet the queue still holds the five x=3 entries, now at distance 3. `PendingCount` reports 5 even though nothing will be generated.

I want the pending set ranked by distance to the current center and re-ranked every time the center changes. `SetCenter` already returns early unless the chunk coordinate changed, so the ranking runs only on chunk crossings. The queue can never hold more than the 25 chunks of the window, so a full sort at that point costs nothing worth measuring. A priority queue would be the textbook answer, but there is nothing to gain here. The keys' priorities all change together whenever the center moves, so a heap would have to be rebuilt anyway. There is also no heap in the standard library this code targets.

So the `Queue<long>` becomes a `List<long>`, kept sorted farthest-first, so that the nearest chunk is the last element. `Pump` pops from the end, which is O(1) on a `List` and avoids the O(n) shift that `RemoveAt(0)` would cause. The `_queued` set stays, renamed in meaning only: it still records membership in the pending list, so a chunk that is already pending is never added twice. `PendingCount` now reads the list's count.

The ordering lives in a small nested `IComparer<long>`. It holds the center as two mutable fields, and a single instance is kept in a readonly field. Passing a lambda to `Sort` would capture `this` and allocate on every call. A field initializer cannot reference the instance, and I would rather not rely on `Awake` having run before the first `Bind`. The comparer ranks first by Chebyshev ring, which is the same measure the streamer uses for loading and dropping. Within a ring it ranks by squared Euclidean distance, so edge-adjacent chunks come before corners. Last it compares the raw key. `List.Sort` is unstable, and without that final step chunks at equal distance could come out in a different order from one run to the next. The comparer reaches `KeyCx`/`KeyCy`, which are private static members of the enclosing class, so it can use them directly.

For the walking example, the x=3 column relative to center (1,0) is all ring 2. The squared distances are 4 for (3,0), 5 for (3,±1) and 8 for (3,±2), so (3,0) spawns first. Within the ±1 pair and the ±2 pair, the smaller packed key is popped first, which puts the positive y before the negative one because a negative y packs to a larger low half. For the teleport example, (0,0) is the only chunk on ring 0, so it spawns on the first frame, followed by the eight chunks of ring 1 and then the sixteen of ring 2.

Pruning happens in `SetCenter` after the drops and before the new enqueues. I walk the list backwards and remove every entry whose Chebyshev distance from the new center exceeds `CHUNK_RADIUS`, removing it from `_queued` as well so the two collections stay in step. The bound is `CHUNK_RADIUS`, not the hysteresis distance, because that is exactly the condition under which `Pump` already refuses to spawn. A pending entry at distance 3 would never be generated, so there is no reason to keep it. Loaded chunks still use `maxD`, radius plus hysteresis, for dropping. That part is untouched. In the step-back example, the five x=3 entries are now removed on the step back, and `PendingCount` is 0 immediately.

A small private static `Cheb` helper computes the Chebyshev distance for the pruning loop and for the re-check in `Pump`. It keeps the same int arithmetic as the existing expression, so behaviour at the coordinate limits is unchanged. The check in `Pump` stays even though pruning should make it unreachable. `_cx`/`_cy` only change inside `SetCenter`, which prunes in the same call, so every remaining entry is within radius. The check is cheap, though, and keeps `Pump` correct by itself. I rewrite its comment to say that it is defensive.

Callers will see two differences. `ChunkLoaded` now fires nearest-first instead of in row-major order. `TerrainRoot` subscribes to that event, and it probably handles each chunk independently, so the order should not matter to it. `ChunkUnloaded` is unchanged. `PendingCount` no longer includes entries outside the window, so the HUD's "대기" figure drops as soon as the player moves away from them. `Prime` still drains everything, so the boot test's expectation of 25 loaded chunks holds. The test that moves the center and calls `Pump(int.MaxValue)` before checking `IsLoaded` at offset +3 and -1 also holds. Nearest-first changes the order of spawning, not which chunks end up loaded. Comments that mention the queue are updated: the class header, the `Prime` remark, the duplicate-entry note in `SetCenter`, and the `Pump` summary.

Tests should fix the new behaviour down. After a fresh `Bind`, a `SetCenter`, and a single `Pump(1)`, the center chunk should be loaded and `LoadedCount` should be 1. A second `Pump(1)` should load an edge neighbour on ring 1, not a corner. After moving one chunk east, the first `Pump(1)` should load the chunk at center+2 on the same row. A step away and straight back should leave `PendingCount` at 0 without any pump in between. The number of chunks within `CHUNK_RADIUS` that `IsLoaded` reports, plus `PendingCount`, should equal 25 after any center change from a fully loaded state. That holds because `Pump` no longer has stale entries to skip.

@@ -9,6 +9,7 @@
 {
     // 청크 스트리밍 — 플레이어 청크 중심 Chebyshev 5×5 를 로드.
     // 로드된 청크는 반경 2 + 히스테리시스 1(반경 3) 초과 시에만 드롭. 부팅에는 Prime 이 필수.
+    // 대기 중인 청크는 현재 중심에서 가까운 순서로 생성되고, 중심이 바뀌면 반경 밖 대기 항목은 버린다.
     [DisallowMultipleComponent]
     public sealed class ChunkStreamer : MonoBehaviour
     {
@@ -33,8 +34,15 @@
         private readonly HashSet<long> _loaded = new HashSet<long>();
         // 로드된 청크의 생성 결과(바이옴/색 버퍼). 드롭 시 함께 제거(_keepGen=false면 미보관).
         private readonly Dictionary<long, ChunkGen> _gens = new Dictionary<long, ChunkGen>();
-        private readonly Queue<long> _queue = new Queue<long>();
+        /// <summary>
+        /// Chunks waiting to be generated, kept sorted farthest-first so the chunk nearest to the
+        /// current center sits at the end. Pump pops from the end, which is O(1) on a List.
+        /// </summary>
+        private readonly List<long> _pending = new List<long>(32);
+        // _pending 멤버십 — 같은 청크가 두 번 대기 목록에 들어가지 않게 한다.
         private readonly HashSet<long> _queued = new HashSet<long>();
+        // _pending 정렬 기준. 정렬 직전에 중심 좌표를 갱신한다(정렬마다 할당하지 않도록 재사용).
+        private readonly NearestLast _order = new NearestLast();
         private readonly List<long> _scratch = new List<long>(64);
         /// <summary>
         /// int.MinValue is a sentinel that no real chunk matches, so the first SetCenter always
@@ -53,7 +61,8 @@
         public event Action<int, int> ChunkUnloaded;
 
         public int LoadedCount { get { return _loaded.Count; } }
-        public int PendingCount { get { return _queue.Count; } }
+        // 현재 반경 안에서 아직 생성되지 않은 청크 수. 반경 밖으로 벗어난 대기 항목은 SetCenter 가 버리므로 세지 않는다.
+        public int PendingCount { get { return _pending.Count; } }
         public bool IsBound { get { return _bound; } }
 
         private void Awake()
@@ -89,13 +98,47 @@
         private static int KeyCx(long k) { return (int)(uint)(k >> 32); }
         private static int KeyCy(long k) { return (int)(uint)k; }
 
+        /// <summary>
+        /// Chebyshev distance between chunk (x, y) and center (cx, cy) — the same measure used for
+        /// loading and dropping.
+        /// </summary>
+        private static int Cheb(int x, int y, int cx, int cy)
+        {
+            return Math.Max(Math.Abs(x - cx), Math.Abs(y - cy));
+        }
+
+        /// <summary>
+        /// Orders pending keys farthest-first so the nearest chunk ends up last. Ties on the
+        /// Chebyshev ring fall back to squared Euclidean distance (edge-adjacent before corners),
+        /// then to the key itself, so the order depends neither on insertion order nor on the
+        /// unstable List.Sort. Only keys within CHUNK_RADIUS of the center are sorted, so the
+        /// squares stay tiny.
+        /// </summary>
+        private sealed class NearestLast : IComparer<long>
+        {
+            public int Cx, Cy;
+
+            public int Compare(long a, long b)
+            {
+                int ax = KeyCx(a) - Cx, ay = KeyCy(a) - Cy;
+                int bx = KeyCx(b) - Cx, by = KeyCy(b) - Cy;
+                int ra = Math.Max(Math.Abs(ax), Math.Abs(ay));
+                int rb = Math.Max(Math.Abs(bx), Math.Abs(by));
+                if (ra != rb) return rb.CompareTo(ra);
+                int ea = ax * ax + ay * ay;
+                int eb = bx * bx + by * by;
+                if (ea != eb) return eb.CompareTo(ea);
+                return b.CompareTo(a);
+            }
+        }
+
         // 부팅 전용: 플레이어 반경 전부를 동기 스폰(프레임당 캡 무시).
         public void Prime(float px, float py)
         {
             if (!_bound) { Debug.LogError("[ChunkStreamer] Bind 전에 Prime 호출됨"); return; }
             SetCenter(px, py);
-            // int.MaxValue drains the whole queue at once, so boot never shows a partial ring of
-            // chunks.
+            // int.MaxValue drains the whole pending list at once, so boot never shows a partial ring
+            // of chunks. The player's own chunk still spawns first, then the rings outward.
             Pump(int.MaxValue);
         }
 
@@ -135,35 +178,54 @@
                 catch (Exception ex) { Debug.LogError("[ChunkStreamer] ChunkUnloaded 구독자 예외: " + ex); }
             }
 
+            // 중심이 바뀌었으니 새 반경(2) 밖의 대기 항목은 버린다 — Pump 도 어차피 스킵할 항목이고,
+            // 남겨 두면 PendingCount 가 부풀고 정렬 대상만 늘어난다.
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                long k = _pending[i];
+                if (Cheb(KeyCx(k), KeyCy(k), cx, cy) <= CHUNK_RADIUS) continue;
+                _pending.RemoveAt(i);
+                _queued.Remove(k);
+            }
+
             for (int dy = -CHUNK_RADIUS; dy <= CHUNK_RADIUS; dy++)
                 for (int dx = -CHUNK_RADIUS; dx <= CHUNK_RADIUS; dx++)
                 {
                     int x = cx + dx, y = cy + dy;
                     long k = Key(x, y);
-                    // _queued prevents duplicate queue entries when the center moves back before
-                    // the queue has drained.
+                    // _queued prevents duplicate entries for chunks still pending from an earlier
+                    // center that are inside the new radius as well.
                     if (!_loaded.Contains(k) && !_queued.Contains(k))
                     {
-                        _queue.Enqueue(k);
+                        _pending.Add(k);
                         _queued.Add(k);
                     }
                 }
-        }
-
-        // 큐에서 최대 maxThisFrame개 생성+스폰, 스폰한 개수 반환(maxThisFrame ≤ 0 이면 1).
+
+            // Re-sort against the new center so Pump always takes the nearest missing chunk,
+            // including entries that were added for an earlier center.
+            _order.Cx = cx;
+            _order.Cy = cy;
+            _pending.Sort(_order);
+        }
+
+        // 대기 목록에서 가까운 순으로 최대 maxThisFrame개 생성+스폰, 스폰한 개수 반환(maxThisFrame ≤ 0 이면 1).
         public int Pump(int maxThisFrame)
         {
-            if (!_bound || _queue.Count == 0) return 0;
+            if (!_bound || _pending.Count == 0) return 0;
             // A non-positive cap still makes progress, so the streamer cannot stall.
             if (maxThisFrame <= 0) maxThisFrame = 1;
             int spawned = 0;
-            while (_queue.Count > 0 && spawned < maxThisFrame)
-            {
-                long k = _queue.Dequeue();
+            while (_pending.Count > 0 && spawned < maxThisFrame)
+            {
+                // The nearest chunk sits at the end of _pending (see NearestLast).
+                int last = _pending.Count - 1;
+                long k = _pending[last];
+                _pending.RemoveAt(last);
                 _queued.Remove(k);
                 int x = KeyCx(k), y = KeyCy(k);
-                // 대기 중에 플레이어가 멀어졌거나 이미 로드됐으면 스킵.
-                if (Math.Max(Math.Abs(x - _cx), Math.Abs(y - _cy)) > CHUNK_RADIUS || _loaded.Contains(k)) continue;
+                // SetCenter 가 반경 밖 항목을 이미 버리지만 방어적으로 재확인 — 멀어졌거나 이미 로드됐으면 스킵.
+                if (Cheb(x, y, _cx, _cy) > CHUNK_RADIUS || _loaded.Contains(k)) continue;
 
                 ChunkGen gen = WorldGen.GenerateChunk(_seed, x, y);
                 _sim.SpawnChunk(x, y, gen.Nodes);
